The export configuration is lower-cased before the page model is filled, but column and colour lookups still compare task attributes and task states with exact letter case. An attribute or state containing Latin capitals therefore never finds its configured column or text colour, and the export silently treats the setting as absent.

Lookups should find the configured entry even when it differs only in letter case. Where an entry with exactly the same spelling exists, it must still be chosen, so lookups that succeed today keep their result. Trimming, blank handling and the "nothing found" results stay unchanged.

The cause is a mismatch between how the configuration arrives and how it is compared. The comment on the page type values says that the configuration XML has already been turned into lower case. The type constants sit comfortably with that, because they are written in lower case themselves. The two lookups do not: GetColdef tests the trimmed TaskAttr against the trimmed argument with ==, and GetTaskColor does the same with State. In C# that operator on strings is ordinal and case-sensitive.

For Chinese names this does no harm, since they have no letter case. The program asks for the column "阶段名称", and that text is the same after lower-casing. The trouble starts with any attribute or state that contains Latin capitals. The configured side has lost its capitals while the requested side keeps them, so the two can never be equal. Whether live task states use such values depends on the data and still has to be checked, but the model should not rely on them being absent.

Take a column whose TaskAttr was written as "Name" and reaches the model as "name". Today GetColdef("Name") compares "name" with "Name", gets false, runs out of columns and returns null. IsHasAttr("Name") is then false, because it only asks whether GetColdef found something. With the new lookup the same call finds no exact match, remembers the "name" column as differing only in case and returns it, so IsHasAttr becomes true.

The colour side behaves the same way. With a rule of State "finished" and TxtColor "red", GetTaskColor("Finished") gives "" today, which reads as "no rule for this state". The program also has a default task text colour, which it probably applies when this lookup comes back empty, so the configured red would be lost without any sign. Afterwards the call returns "red".

The shortest repair would be to swap == for a comparison that ignores case and keep the first hit. I don't want that, because it can alter a lookup that works now. ListColdef and TaskState are public lists, and nothing in the model itself forces their content to lower case. If a list held "Name" followed by "name", GetColdef("name") returns the second column today, while a plain case-insensitive loop would return the first. So an exact match keeps priority, and a match that differs only in case is used when the whole list holds no exact one.

Lower-casing the argument before comparing is the other obvious route, and it is worse. It fixes the lower-cased configuration but breaks any list filled with capitals: a stored "Name" would no longer be found by "Name". It would also bring in the question of which culture does the lowering. StringComparison.OrdinalIgnoreCase avoids both, since it leaves the values alone and does not depend on the regional settings of the server producing the export.

One pass over each list is enough. The loop returns at once on an exact hit, and otherwise keeps the first entry that matches without regard to case in caseMatch. The null check on that variable matters, because it means list order still decides between several loose candidates, as it already does between several exact ones. GetColdef can simply return caseMatch at the end, since null is already its answer when nothing fits.

GetTaskColor needs slightly more care at the end. A matching rule hands back its TxtColor as stored, and that may be null, whereas no matching rule gives "". I keep the rule object rather than its colour in caseMatch, so that a loosely matched rule with a null TxtColor is not confused with having found nothing. It returns null just as an exactly matched one does. Blank values are unaffected: null and spaces still become "", and an empty string equals only another empty string whichever comparison is used.

IsHasAttr needs no change to its body, because it delegates to GetColdef and the two cannot disagree. Its description does need to mention letter case, as do those of the two lookups and the overview at the top. The comment on the type constants deserves a clearer statement too: they have to stay in lower case, because the program compares a sheet's Type with them using ==. I leave that comparison alone, as it already fits the lower-cased input.

Tests should pin down the loose match for both lookups, with "Name" against "name" and "Finished" against "finished", including surrounding spaces. They should also cover priority: with "Name" and then "name" in the list, each spelling must return its own entry, while "NAME" returns the first. Beyond that, an unknown attribute still gives null, an unknown state still gives "", and a loosely matched rule without a colour gives null. A check that "阶段名称" is found as before guards the common case.

@@ -3,7 +3,8 @@
  * frozen-pane position, header cells, task list columns with text-color rules, gantt styling and
  * end cells. Every nested part is created eagerly, and positions, widths and colors are all kept
  * as strings. Two lookup helpers match list columns by task attribute and text colors by task
- * state; both compare trimmed values and treat null as empty.
+ * state; both compare trimmed values and treat null as empty. An exact match is preferred; when
+ * there is none, a match that differs only in letter case is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Page/@type的取值（配置XML已转为小写）
+    /// Page/@type的取值（配置XML已转为小写，所以这里的常量必须全部为小写；
+    /// 任务属性和任务状态的查找则忽略大小写，见GetColdef和GetTaskColor）
     /// </summary>
     public static class PageSheetType
     {
@@ -114,7 +116,7 @@
         public List<PageListHeadColdef> ListColdef = new List<PageListHeadColdef>();
 
         /// <summary>
-        /// 是否有导出该任务属性的列（去掉前后空格比较）
+        /// 是否有导出该任务属性的列（去掉前后空格、忽略大小写比较）
         /// </summary>
         public bool IsHasAttr(string taskAttr)
         {
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// 导出该任务属性的第一列（去掉前后空格比较），没有则为null
+        /// 导出该任务属性的第一列（去掉前后空格比较），没有完全相同的则取第一个仅大小写不同的列，
+        /// 都没有则为null
         /// </summary>
         public PageListHeadColdef GetColdef(string taskAttr)
         {
@@ -135,8 +138,11 @@
                 taskAttr = "";
             }
             taskAttr = taskAttr.Trim();
-            // Columns are checked in list order and the first trimmed match wins. For example, "
-            // Name " finds a column whose TaskAttr is "Name".
+            // Columns are checked in list order and the first exact trimmed match wins. For example,
+            // " Name " finds a column whose TaskAttr is "Name". The configuration XML is lower-cased
+            // before it gets here, so the first column that differs only in letter case is kept and
+            // used when there is no exact match: "Name" then finds "name".
+            PageListHeadColdef caseMatch = null;
             foreach (PageListHeadColdef coldef in ListColdef)
             {
                 string s = coldef.TaskAttr;
@@ -144,12 +150,17 @@
                 {
                     s = "";
                 }
-                if (s.Trim() == taskAttr)
+                s = s.Trim();
+                if (s == taskAttr)
                 {
                     return coldef;
                 }
-            }
-            return null;
+                if (caseMatch == null && String.Equals(s, taskAttr, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = coldef;
+                }
+            }
+            return caseMatch;
         }
     }
 
@@ -168,7 +179,8 @@
         public List<PageListColorCtrlTaskState> TaskState = new List<PageListColorCtrlTaskState>();
 
         /// <summary>
-        /// 任务状态对应的文字颜色：第一个状态相同（去掉前后空格）的颜色，没有则为""
+        /// 任务状态对应的文字颜色：第一个状态相同（去掉前后空格）的颜色，
+        /// 没有完全相同的则取第一个仅大小写不同的状态的颜色，都没有则为""
         /// </summary>
         public string GetTaskColor(string state)
         {
@@ -179,6 +191,9 @@
                 state = "";
             }
             state = state.Trim();
+            // The configured states are lower-cased along with the XML, so the first rule that
+            // differs only in letter case is kept for when there is no exact match.
+            PageListColorCtrlTaskState caseMatch = null;
             foreach (PageListColorCtrlTaskState taskState in TaskState)
             {
                 string s = taskState.State;
@@ -186,12 +201,23 @@
                 {
                     s = "";
                 }
-                if (s.Trim() == state)
-                {
-                    // The first matching state wins and its TxtColor is returned as stored, which
-                    // may itself be null. When no state matches, the method returns "".
+                s = s.Trim();
+                if (s == state)
+                {
+                    // The first exact match wins and its TxtColor is returned as stored, which may
+                    // itself be null.
                     return taskState.TxtColor;
                 }
+                if (caseMatch == null && String.Equals(s, state, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = taskState;
+                }
+            }
+            // The TxtColor of a rule matched without regard to case is returned as stored too. When
+            // no state matches at all, the method returns "".
+            if (caseMatch != null)
+            {
+                return caseMatch.TxtColor;
             }
             return "";
         }
